Confirming the adjustments filter throws away the column order the user has set up. The new rows appear in the order they were fetched, yet the next click on the last sorted column still flips direction, as if the list were sorted. Anyone comparing periods has to click the same headers again each time.

Keep the chosen sorting, including earlier columns that order equal rows, when a new filter is confirmed. Since filtering will no longer reset the order, Ctrl+click on any header should return to the fetched order. A sort that fails should not be remembered.

The sort state and the rows drift apart as soon as the filter is confirmed a second time. The header click stores the column in `Path` and the direction in `Descending`, then sorts whatever is in `Models`. The filter handler assigns the result of `Report.GetAdjustments`, narrowed by location, straight to `Models` and consults neither field. The rows come back in fetched order while the fields still claim a sort is in force.

That costs the user twice. The arrangement is lost, and the next click on the same header does the wrong thing: `Path` still matches, so `Descending` flips, and a user who wants the ascending order back gets descending and has to click once more. The filter is the normal way to move from one date range to another, so this happens in ordinary use.

Take three fetched rows: A is store North on 3 May, B is South on 1 May, C is North on 2 May. Clicking Date gives B, C, A, and clicking Store after that gives C, A, B. If the filter is confirmed again with the same choices and the same rows come back, the present lines show A, B, C. One more click on Store sorts descending from there and gives B, A, C, so the date order within North is gone too.

The example also shows why reapplying only `Path` and `Descending` is not enough. `OrderBy` and `OrderByDescending` are stable, and each click sorts the rows already on screen, so an earlier column keeps deciding the order among equal values of the later one. Replaying Store alone over A, B, C gives A, C, B, which is not what the user had. What has to survive is the sequence of sorts, so I replace the two fields with `Sorts`, a list of path and direction pairs with the oldest first.

The list does not need to hold every click. When a column is clicked again, its older entry can go, because the newer sort on that column decides everything the older one did, and rows with equal values there were never separated by it. I therefore remove any entry for the path before adding the new one. The list never grows past the number of sortable columns, and a replay gives the same order as the full run of clicks over the same rows.

With that, the second confirmation runs Date and then Store over A, B, C and shows C, A, B, exactly as before. The next click on Store finds it last in `Sorts` with ascending stored, sorts descending and gives B, C, A. Direction and rows agree again. The flip rule itself does not change: only the column sorted last flips, and any other column starts ascending, with the same case-insensitive comparison of paths.

The sort expression is now needed in two places, so I move it into `SortRows`, which takes the rows, a path and a direction and returns a new list. It keeps the reflection lookup as it stands, so a path that names no property on a row still ends in the existing `App.Alert`. A click passes in `Models` and sorts by one column only, so for loaded rows a plain click gives the order it gives today.

Keeping the sort across filters has a side effect I do not want to leave open. Today, confirming the filter is also the only way back to the order in which the rows were fetched, and that way disappears. I considered making a third click on a column clear its sort, but that would change the ascending and descending toggle people already rely on. Ctrl+click leaves plain clicks alone and needs no new control. It clears `Sorts` and shows `Fetched`, the list kept from the last confirmed filter. Because `SortRows` always returns a copy, sorting never disturbs that list. The cost is that Ctrl+click, which today behaves like a plain click, now means something else.

Failure matters more once sorts are replayed. At present `Path` and `Descending` are set before the sort runs, so a click that throws still counts as a sort. I record the entry only after `Models` has been assigned. One visible consequence concerns a header clicked before any filter has been confirmed. `ItemsSource` is presumably still null then, so the click alerts, as it does now, but it is no longer remembered, and the first click after loading sorts ascending instead of descending. Ctrl+click at that point simply does nothing, because `Fetched` is null.

An empty result leaves one gap: with no rows the property lookup never runs, so a column that cannot be sorted could be recorded without an error. For that reason the filter handler assigns the fetched rows to `Models` first and replays the sorts afterwards. If a replay throws, the user gets the alert and still sees the new result, instead of old rows under new filter choices. The price is a second assignment when sorts exist, which is the same work a header click does. Whether any column has such a binding depends on the markup and is worth a check.

Printing should need nothing extra. The comment at the top says Print reads the current rows through `Models`, so the printed rows follow the restored order. That comment also describes what the screen keeps between uses of the dialog, so it gains the remembered sorts and the way to drop them, and the summary on the click handler mentions Ctrl as well.

A test should pin the three-row example: Date, Store, then a second confirmation gives C, A, B, and a further Store click gives B, C, A. It should also check that Date, Store, Date leaves two entries with Date last, that Ctrl+click returns A, B, C and that the following confirmation stays in fetched order. Finally, it should check that a click which throws leaves `Sorts` as it was. `SortRows` is static and depends only on its arguments, so the ordering cases need little of the control.

@@ -3,7 +3,9 @@
  * only when the AdjustmentsFilter dialog is confirmed. Filter then fetches them through Report,
  * narrows them by location and assigns them to Models, whose setter rebinds the list and rebuilds
  * the totals. Sorting and Print read the current rows back through Models. The filter fields keep
- * the last confirmed choices for the next time the dialog opens.
+ * the last confirmed choices for the next time the dialog opens. The column sorts are remembered
+ * as well, and Filter replays them over each new result. Ctrl and click on a column header drops
+ * them and shows the rows in the order they were fetched.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -27,25 +29,34 @@
         /// <summary>
         /// Sorts by the clicked column's binding path through reflection, so the path must name a
         /// property directly on StockAdjustmentView. Otherwise GetProperty returns null and the
-        /// resulting error goes to App.Alert.
+        /// resulting error goes to App.Alert. With Ctrl held, the click clears all sorting instead.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Filter keeps the sorting, so this is the way back to the fetched order.
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                {
+                    Sorts.Clear();
+                    if (Fetched != null)
+                        this.Models = Fetched;
+                    return;
+                }
+
                 GridViewColumnHeader column_header = (GridViewColumnHeader)sender;
                 string path = (column_header.Column.DisplayMemberBinding as System.Windows.Data.Binding).Path.Path;
                 // Clicking the column sorted last flips the direction, and any other column starts
                 // ascending. So clicking Date, Date, then Store gives ascending, then descending,
                 // then ascending by Store.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                    Descending = !Descending;
-                else
-                    Descending = false;
-                this.Path = path;
-                this.Models = Descending
-                    ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
-                    : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                bool descending = Sorts.Count > 0
+                    && Sorts.Last().Key.Equals(path, StringComparison.CurrentCultureIgnoreCase)
+                    && !Sorts.Last().Value;
+                this.Models = SortRows(this.Models, path, descending);
+                // Recorded only after the sort has worked, so that Filter does not replay a failed
+                // one. An older entry for the same column no longer affects the order.
+                Sorts.RemoveAll(x => x.Key.Equals(path, StringComparison.CurrentCultureIgnoreCase));
+                Sorts.Add(new KeyValuePair<string, bool>(path, descending));
             }
             catch (Exception ex)
             {
@@ -59,8 +70,16 @@
         /// first item the first time the dialog is shown.
         /// </summary>
         int staff, type, store, stockType, locationGroup, locationId = -1;
-        string Path = string.Empty;
-        bool Descending;
+        /// <summary>
+        /// The binding paths sorted by so far, oldest first, each with true for descending. A
+        /// column is listed once, at the position of its latest click.
+        /// </summary>
+        readonly List<KeyValuePair<string, bool>> Sorts = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// The rows of the last confirmed filter in the order they were fetched, or null before
+        /// the first one.
+        /// </summary>
+        List<StockAdjustmentView> Fetched;
         public Adjustments()
         {
             InitializeComponent();
@@ -83,6 +102,17 @@
                 foreach (var adjustmentType in value.Select(x => new { x.TypeId, x.Type }).Distinct())
                     txtAmount.Text += string.Format("{1}: {0:N2} ", value.Where(x => x.TypeId == adjustmentType.TypeId).Sum(x => x.Value), adjustmentType.Type);
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves the given list as it is. Rows with equal values keep
+        /// the order they had, so sorting by Date and then by Store lists each store by date.
+        /// </summary>
+        private static List<StockAdjustmentView> SortRows(List<StockAdjustmentView> rows, string path, bool descending)
+        {
+            return descending
+                ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
+                : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -125,13 +155,23 @@
                     // Staff, store, type and stock type are passed to GetAdjustments as ids.
                     // Location group and location are filtered here in memory, where a negative id
                     // keeps every row.
-                    this.Models = Report.GetAdjustments(from, to,
+                    Fetched = Report.GetAdjustments(from, to,
                         (dialog.cmbStaff.SelectedItem as ListItem).Id,
                         (dialog.cmbStore.SelectedItem as ListItem).Id,
                         (dialog.cmbTypes.SelectedItem as ListItem).Id,
                         (dialog.cmbStockTypes.SelectedItem as ListItem).Id)
                         .Where(x => (dialog.cmbLocationGroups.SelectedItem as ListItem).Id < 0 || x.CurrentLocationGroupId == (dialog.cmbLocationGroups.SelectedItem as ListItem).Id)
                         .Where(x => locationId < 0 || x.CurrentLocationId == locationId).ToList();
+                    // The rows are shown before the sorts are replayed, so the new result is on
+                    // screen even if a sort fails.
+                    this.Models = Fetched;
+                    if (Sorts.Count > 0)
+                    {
+                        List<StockAdjustmentView> rows = Fetched;
+                        foreach (var sort in Sorts)
+                            rows = SortRows(rows, sort.Key, sort.Value);
+                        this.Models = rows;
+                    }
                 }
             }
             catch (Exception ex)
